The polygon triangulation test claims that the triangles cover the shape once, but it does not prove it. A result that returns one half of the arrow twice and leaves the other half open passes every check, and the square is checked only for its index count. The test should fail whenever part of either shape is left open or covered twice, so that a broken triangulator cannot slip through.

The arrow test makes three checks: six indices, a predicate that no triangle may match, and a total area of 6. The predicate looks for a triangle that contains corners 1 and 3 but neither 0 nor 2. The arrow has only four corners, so any triangle with three different corners that holds 1 and 3 must also hold 0 or 2. Only a degenerate triangle that repeats an index can match, so the check says nothing about which way the arrow is split.

The area check is weaker than its comment claims. The two correct halves, 0-1-3 and 1-2-3, each have an area of 3. If the triangulator returned 0, 1, 3, 0, 1, 3, the length would be 6, the predicate would match nothing and the sum would still be 6. Half the arrow would be missing, yet the test would pass. The square has the same gap and less protection: 0, 1, 2, 0, 1, 2 has six indices, and that is all anyone asks of it.

Counting sides closes this gap. In a proper split into triangles between the corners, each side of the outline belongs to exactly one triangle. For the repeated arrow half, side 0-1 belongs to two triangles, so the test fails at the first side. The area still has to be checked, because the sides alone do not notice a split along the wrong diagonal: 0-1-2 and 0-2-3 use every side once, but their areas are 8 and 2, so the total is 10 instead of 6. Together the two checks catch both kinds of mistake, and the square can go through them as well, with an expected area of 4.

I could compare against an exact index array instead, but that would fix the order of the triangles and their starting corners, which this test has never demanded. The square can also be split along either diagonal, and both answers are right. Keeping the absolute value in the area sum likewise leaves the winding direction open. For the arrow only the diagonal between corners 1 and 3 stays inside the shape, so I turn the empty predicate into the statement it seems to aim at: every triangle holds both of those corners. A degenerate triangle, which the old predicate could reject, is still caught, since it adds no area and no single remaining triangle of the arrow has an area of 6.

The expected index count now follows from the number of corners, and for four corners it is still 6. The two-point case stays a separate assertion, because it has no triangles to measure. A correct triangulator should pass all of this unchanged; if the stricter test does fail, the fault most likely lies in the triangulation and should be mended there, not by relaxing the test.

@@ -55,6 +55,26 @@
             return (new SaveGameService(storage), storage, folder);
         }
 
+        /// <summary>
+        /// Fails unless the triangles cover the polygon once: each side belongs to exactly one
+        /// triangle, which rules out a repeated triangle, and the areas add up to the expected
+        /// one, which rules out a triangle that reaches outside the polygon.
+        /// </summary>
+        private static void AssertCoversOnce(Vector2[] polygon, int[] triangles, float expectedArea)
+        {
+            // A polygon with n corners gives n - 2 triangles of three indices each.
+            Assert.Equal((polygon.Length - 2) * 3, triangles.Length);
+            for (int corner = 0; corner < polygon.Length; corner++)
+            {
+                int next = (corner + 1) % polygon.Length;
+                Assert.Single(triangles.Chunk(3), t => t.Contains(corner) && t.Contains(next));
+            }
+
+            // Sums half the absolute cross product of each triangle's edge vectors.
+            float area = triangles.Chunk(3).Sum(t => Mathf.Abs((polygon[t[1]].x - polygon[t[0]].x) * (polygon[t[2]].y - polygon[t[0]].y) - (polygon[t[1]].y - polygon[t[0]].y) * (polygon[t[2]].x - polygon[t[0]].x)) / 2);
+            Assert.Equal(expectedArea, area, 3);
+        }
+
         [Fact]
         public void TheSaveGameStatusTellsWhetherThereIsARunToContinue()
         {
@@ -247,16 +267,13 @@
             var square = new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) };
             var arrow = new[] { new Vector2(0, 0), new Vector2(4, 2), new Vector2(0, 4), new Vector2(1, 2) };
 
-            // A four-cornered polygon gives two triangles, that is six indices.
-            Assert.Equal(6, Triangulator.Triangulate(square).Length);
+            AssertCoversOnce(square, Triangulator.Triangulate(square), 4f);
+            // The arrow's shoelace area is (0 + 16 - 4 + 0) / 2 = 6.
             int[] triangles = Triangulator.Triangulate(arrow);
-            Assert.Equal(6, triangles.Length);
-            Assert.DoesNotContain(triangles.Chunk(3), t => t.Contains(1) && t.Contains(3) && !t.Contains(0) && !t.Contains(2));
-            // Sums half the absolute cross product of each triangle's edge vectors. The arrow's
-            // shoelace area is (0 + 16 - 4 + 0) / 2 = 6, so any overlapping or missing triangle
-            // would move the total away from 6.
-            float area = triangles.Chunk(3).Sum(t => Mathf.Abs((arrow[t[1]].x - arrow[t[0]].x) * (arrow[t[2]].y - arrow[t[0]].y) - (arrow[t[1]].y - arrow[t[0]].y) * (arrow[t[2]].x - arrow[t[0]].x)) / 2);
-            Assert.Equal(6f, area, 3);
+            AssertCoversOnce(arrow, triangles, 6f);
+            // The arrow is dented at corner 3, so only the diagonal between corners 1 and 3 lies
+            // inside it and both triangles must share it.
+            Assert.All(triangles.Chunk(3), t => Assert.True(t.Contains(1) && t.Contains(3)));
             // Two points enclose nothing, so the result is an empty index array rather than an
             // error.
             Assert.Empty(Triangulator.Triangulate(new[] { Vector2.zero, Vector2.one }));
